The mode picker's launch flow has three gaps. If the stored mode id matches none of the configured modes, Next stays enabled and loads the game with whatever game type and lane type were left over. A mode button with no matching entry crashes on click. Nothing stops a second mode or Next click from requesting another load while the first is pending. Next should only be usable when the stored mode resolves to a real mode, and should apply that mode's settings itself. Unknown buttons should do nothing, and a launch should happen once per display of the picker.

Today `display` calls `updateGameModes` and then `updateNextButton`. `updateGameModes` loops over `gameModes`. Any entry whose `id` equals `DataController.instance.lastSelectedGameMode` gets its `selectedBG` enabled and copies its `gameType` and `laneType` into `ApplicationController`. Every other entry gets its background disabled. `updateNextButton` makes one check only: whether the stored id equals `string.Empty`. If it does not, Next becomes interactable with full-alpha text and its shadow on. `buttonNextClicked` then shows the loading screen, stops the menu music and loads "game". It relies entirely on what `updateGameModes` happened to leave in `ApplicationController`.

These two methods apply different tests. One asks "does this id match an entry". The other asks "is this id non-empty". They disagree whenever the stored id is non-empty but names no entry, for example a mode that was renamed or removed from the inspector array while a player's saved data still holds the old id.

Take a stored id of "legacy" with no entry carrying that id. Nothing is highlighted, `ApplicationController.gameType` and `laneType` are not touched, and Next is enabled at full alpha. Pressing Next loads the game with settings from some earlier path, or defaults, that the player never chose on this screen.

With a stored id of "oneway", which the game's tests treat as a real entry, everything lines up: that entry is highlighted, its settings are applied and Next launches it. I want to keep that case working exactly as it does now.

`buttonModeClicked` has a related hole. `getGameModeDataByGameObject` returns null when the passed GameObject is in no entry, which its own summary says. The caller then reads `gameModeData.id` straight away, so an unmatched button plays the click sound and throws. Nothing is stored and nothing loads, but the method dies halfway.

Neither button has any notion of "already launching". `Application.LoadLevel` probably does not switch scenes until the end of the frame. So a second click on another mode before the switch could overwrite `lastSelectedGameMode` and the `ApplicationController` fields, and request a second load. That can leave the saved choice different from the mode the game actually starts with.

My approach is to resolve the stored id to an entry in one place and let everything else work from that resolved entry. I will add a private lookup by id beside the existing lookup by GameObject. It treats a null or empty id as no match, so a null stored id can no longer throw. I will also keep a private `selectedGameMode` field that holds the resolved entry, or null. `updateGameModes` sets it. The highlight becomes "this entry is the resolved one", and the settings are copied only when something resolved. `updateNextButton` then tests `selectedGameMode == null` instead of comparing to the empty string. Next is enabled exactly when there is a mode to launch, and the highlight and the button can no longer disagree.

The code itself suggests another option: leave `buttonNextClicked` trusting the state that `display` prepared. I prefer that Next resolve the stored id again and apply the mode's settings itself. Other code may write `ApplicationController.gameType` between `display` and the press, and the stored id is the source of truth the rest of the program reads. If the id fails to resolve at press time, Next calls `updateNextButton` to disable itself and returns without loading. That is safer than loading with stale settings.

Both buttons then hand the resolved entry to one private launch routine. It sets a launching flag, copies `gameType` and `laneType`, shows the loading screen, stops the music and loads "game". The order is the same as `buttonModeClicked` uses today.

`buttonModeClicked` keeps its order of effects. It plays the click sound, resolves the button, stores the id, then applies the settings and loads. An unmatched button now returns right after the sound instead of throwing. Both handlers return at once while the flag is set. `display` clears the flag, so returning to the picker without a scene change re-arms both buttons. I considered disabling the buttons' `interactable` instead of using a flag. However, the mode buttons are only known as GameObjects in `GameModeData`, and a flag also covers calls made through code, as the test harness does with `ModeSelectController.buttonNextClicked`.

There are a few edge cases. With duplicate ids, today every duplicate is highlighted and the last one's settings win. With the new lookup only the first match is highlighted and applied. I think that is acceptable and clearer. An entry whose id is the empty string could match an empty stored id today. Under the new lookup an empty id never resolves, which matches the old rule that an empty stored id disables Next. The fixed-index high-score lines for indices 0, 1 and 3 stay as they are; they serve a different purpose and the tests read them.

Several comments have to change with the code. The file header currently says Next loads "with the settings that display already applied". The summary of `updateGameModes` says the loop "highlights the stored mode and applies its settings". The comment in `updateNextButton` ties disabling to an empty id. The comment in `display` should also mention that displaying re-arms the buttons. I will reword all of these. The public surface does not change: `display`, `hide`, the button handlers, `instance` and the `gameModes` array keep their names and signatures, and `GameModeData` is untouched.

Tests should pin these behaviours down. A stored id matching `gameModes[0]` still highlights only that entry and enables Next. The existing garage assertions cover that, and they should keep passing. A stored id such as "legacy" should leave every `selectedBG` disabled and Next non-interactable. Calling `buttonNextClicked` in that state should not load a scene and should leave `ApplicationController` unchanged. Calling `buttonModeClicked` with an unregistered GameObject should not throw and should leave `lastSelectedGameMode` as it was. Two consecutive `buttonModeClicked` calls with different valid buttons should store the first id, not the second, until `display` runs again.

@@ -1,8 +1,11 @@
 /*
  * Shows the game-mode picker, highlights the stored mode and copies its game type and lane type
  * into ApplicationController. Picking a mode saves it and loads the "game" scene at once. The Next
- * button loads the same scene with the settings that display already applied. Each mode button is
- * matched to its GameModeData through the GameObject it passes in.
+ * button looks the stored mode up again, applies its game type and lane type and loads the same
+ * scene. Next stays disabled unless the stored id names one of the configured modes, and once a
+ * launch has started further mode or Next clicks are ignored until the picker is displayed again.
+ * Each mode button is matched to its GameModeData through the GameObject it passes in; a button
+ * without an entry does nothing.
  */
 using UnityEngine;
 
@@ -16,6 +19,13 @@
     public UnityEngine.UI.Shadow nextButtonTextShadow;
 
     private static ModeSelectController _instance;
+
+    // The entry whose id equals the stored mode id, or null when the stored id matches none.
+    private GameModeData selectedGameMode;
+
+    // Set once a scene load has been requested, so repeated clicks before the load cannot start
+    // a second one or overwrite the stored mode.
+    private bool isLaunching;
 
 	public static ModeSelectController instance
 	{
@@ -45,34 +55,94 @@
     }
 
     /// <summary>
-    /// Stores the chosen id and sets the type and lane before loading, so the game scene reads this
-    /// mode.
-    /// </summary>
-    public void buttonModeClicked(GameObject gameObject)
-    {
-        MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
-
-        GameModeData gameModeData = getGameModeDataByGameObject(gameObject);
-
-        DataController.instance.lastSelectedGameMode = gameModeData.id;
+    /// Linear search by id. It returns null when the id is null, empty or in no entry; with
+    /// duplicate ids the first entry wins.
+    /// </summary>
+    private GameModeData getGameModeDataById(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+
+        for (int i = 0; i < gameModes.Length; i++)
+        {
+            if (gameModes[i].id == id)
+            {
+                return gameModes[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Marks a launch as started, applies the type and lane of the given mode and loads the game
+    /// scene. Callers check isLaunching first so this runs at most once per display.
+    /// </summary>
+    private void launchGameMode(GameModeData gameModeData)
+    {
+        isLaunching = true;
+
         ApplicationController.gameType = gameModeData.gameType;
         ApplicationController.laneType = gameModeData.laneType;
 
-		LoadingController.display();
-		MenuSoundController.stopMenuMusic();
-		Application.LoadLevel("game");
-    }
-
-    public void buttonNextClicked()
-    {
         LoadingController.display();
         MenuSoundController.stopMenuMusic();
         Application.LoadLevel("game");
     }
 
     /// <summary>
+    /// Stores the chosen id and launches it, so the game scene reads this mode. Clicks while a
+    /// launch is under way are ignored, and a button without an entry stores and loads nothing.
+    /// </summary>
+    public void buttonModeClicked(GameObject gameObject)
+    {
+        if (isLaunching)
+        {
+            return;
+        }
+
+        MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
+
+        GameModeData gameModeData = getGameModeDataByGameObject(gameObject);
+        if (gameModeData == null)
+        {
+            return;
+        }
+
+        DataController.instance.lastSelectedGameMode = gameModeData.id;
+        selectedGameMode = gameModeData;
+
+        launchGameMode(gameModeData);
+    }
+
+    /// <summary>
+    /// Launches the stored mode. If the stored id no longer names a mode, Next is disabled again
+    /// instead of loading the scene with whatever settings were left over.
+    /// </summary>
+    public void buttonNextClicked()
+    {
+        if (isLaunching)
+        {
+            return;
+        }
+
+        selectedGameMode = getGameModeDataById(DataController.instance.lastSelectedGameMode);
+        if (selectedGameMode == null)
+        {
+            updateNextButton();
+            return;
+        }
+
+        launchGameMode(selectedGameMode);
+    }
+
+    /// <summary>
     /// Fixed indices 0, 1 and 3 get the one-way, two-way and time-attack high scores, so gameModes
-    /// needs at least four entries. The loop highlights the stored mode and applies its settings.
+    /// needs at least four entries. The stored mode id is resolved to its entry, which is remembered,
+    /// highlighted and has its settings applied; with no match nothing is highlighted and
+    /// ApplicationController keeps its current settings.
     /// </summary>
     private void updateGameModes()
     {   
@@ -80,25 +150,25 @@
         gameModes[1].highScoreLabel.text = DataController.instance.highscoreForTwoWay.ToString();
         gameModes[3].highScoreLabel.text = DataController.instance.highscoreForTimeAttack.ToString();
 
+        selectedGameMode = getGameModeDataById(DataController.instance.lastSelectedGameMode);
+
         foreach (GameModeData gameModeData in gameModes)
         {
-            if (gameModeData.id == DataController.instance.lastSelectedGameMode)
-            {
-                gameModeData.selectedBG.enabled = true;
-                ApplicationController.gameType = gameModeData.gameType;
-                ApplicationController.laneType = gameModeData.laneType;
-            }
-            else
-            {
-                gameModeData.selectedBG.enabled = false;
-            }
+            gameModeData.selectedBG.enabled = gameModeData == selectedGameMode;
+        }
+
+        if (selectedGameMode != null)
+        {
+            ApplicationController.gameType = selectedGameMode.gameType;
+            ApplicationController.laneType = selectedGameMode.laneType;
         }
     }
 
     void updateNextButton()
     {
-        // An empty stored mode id disables Next and dims its text to 30% alpha.
-        if (DataController.instance.lastSelectedGameMode.Equals(string.Empty))
+        // Unless the stored mode id names a configured mode, Next is disabled and its text dimmed
+        // to 30% alpha.
+        if (selectedGameMode == null)
         {
             nextButton.interactable = false;
             nextButtonText.color = new Color(0, 0, 0, 0.3f);
@@ -115,7 +185,9 @@
     public void display()
     {
         // Refreshing before the panel is shown means the highlight and ApplicationController's
-        // settings match the stored mode before Next can be pressed.
+        // settings match the stored mode before Next can be pressed. Showing the picker again also
+        // re-arms the buttons after a launch that did not leave the menu.
+        isLaunching = false;
         updateGameModes();
         updateNextButton();
 
